The rule that decides whether the phone-and-account field opens on the account tab or the phone tab is packed into one long conditional among the title assignments, so it is hard to read and easy to break. Make the rule readable on its own, with tab selection unchanged.

The field setup assigns titles and then, in a single statement, works out SelectedTab. That statement mixes two separate questions: whether the value could be an account number, meaning empty or exactly 10 characters, and whether the account tab is already selected. Both feed a conditional expression whose target also appears in its own condition. It needs a three-line comment to be understood, and the comment sits right after plain caption assignments.

I want the decision in a small private static method that takes the FieldPhoneAndAccount and returns a SelectedTab. The check on the value gets a named local, and the comment moves next to the logic it explains. I considered assigning the phone tab only when the account tab has to be dropped, since that is shorter. But it would skip the assignment in the other cases, and the setter may do something on assignment, so that would have to be checked first. Returning a tab and always assigning it avoids the question. I also keep the value being read before the current tab, and the tab being read only when the value qualifies.

With the account tab selected, "1234567890" has 10 characters, so the present expression yields SelectedTab.Account, and the new method returns the same. With "12345678901" the length is 11, so both give SelectedTab.Phone. An empty or null value keeps the account tab if it is already selected. If the phone tab is selected, even a 10-character value stays on the phone tab, because the rule never switches towards the account.

A test should pin down those combinations: null, empty, 10 and 11 characters with the account tab selected, and 10 characters with the phone tab selected. The step is registered by type for its bill payment form, and a private method leaves that registration unaffected. Nothing else has to change, as the titles and the moment of assignment stay where they are.

@@ -40,16 +40,27 @@
 
                     field.AccountButtonTitle = LocalizeStrings.Get("ПО НОМЕРУ СЧЕТА");
                     field.Account.Title = LocalizeStrings.Get("Номер счета");
-                    // The account tab stays selected only if it is already selected and the value
-                    // is empty or exactly 10 characters long; an 11-character value switches to
-                    // the phone tab.
-                    field.SelectedTab = (string.IsNullOrEmpty(field.Value) || field.Value.Length == 10) && field.SelectedTab == SelectedTab.Account ? SelectedTab.Account : SelectedTab.Phone;
+                    field.SelectedTab = GetInitialTab(field);
                 });
             } 
             else
             {
                 AddField<FieldPhone>(item, list, null);
             }
+        }
+
+        /// <summary>
+        /// Определяет начальную вкладку поля телефона и счета.
+        /// </summary>
+        private static SelectedTab GetInitialTab(FieldPhoneAndAccount field)
+        {
+            // The account tab stays selected only if it is already selected and the value
+            // is empty or exactly 10 characters long; an 11-character value switches to
+            // the phone tab.
+            bool canBeAccount = string.IsNullOrEmpty(field.Value) || field.Value.Length == 10;
+            return canBeAccount && field.SelectedTab == SelectedTab.Account
+                ? SelectedTab.Account
+                : SelectedTab.Phone;
         }
 
         /// <summary>
